The tests for the custom foundation database work from a single tree, and only one of its foundations has details. A tree's list that returned every foundation in the file, or a foundation delete that wiped every detail, would pass unnoticed. The stored codes and parent keys are also never compared row by row after reopening.

The test data should include rows that each list and each delete must leave alone. The tests should check those rows, the values read back, and deleting from a file that has been reopened. Every behaviour covered today must stay covered.

The seed is too small to tell right from wrong in two places. It writes one tree, foundations F1 and F2 that both point at T1, and details D1 and D2 that both point at F1. The assertions on that data are exact, but exactness does not help when the whole table is also the right answer. What is missing is data that a faulty relation or a faulty delete would wrongly touch.

Take the tree's list first. After reopening, the foundations of T1 are expected to be F1 and F2, and those are all the foundations there are. If the list ignored the tree key and returned every row, it would still give F1 and F2 and the check would pass. With a third foundation F3 under a second tree T2, the same fault gives F1, F2 and F3 for T1, and the existing assertion fails without being altered. The list on a foundation is better off already, because F2 is expected to be empty, but no second foundation has a detail of its own to find.

The delete check has the same weakness in a worse form. After F1 is gone, the test asserts that no details remain at all. Correct code removes D1 and D2 and leaves nothing; code that empties the detail table also leaves nothing. Once D3 sits under F3, correct code leaves exactly D3, while the overreaching version leaves an empty sequence and fails against the expected D3. So I replace the emptiness check with an exact one. It still proves that D1 and D2 went, since either of them would show up as an extra element.

I put the second branch into the shared seed instead of building it inside one new test. A separate helper would leave the present expectations alone, but it would also leave the existing assertions as blind as they are. Extending the seed makes them stronger at once. F2 stays without details, so the check that a foundation may have an empty list keeps its meaning.

One expected value in the read-back test has to move because of this. The next custom code is UDE1002 today, since the highest code in use is UDE1001 on F2. F3 needs a code too, and I give it UDE1002, so the next one becomes UDE1003. This also makes the check say a little more: the highest code now belongs to a different tree, so a generator that looked only at the first tree would answer UDE1002 and be caught. The rule in the comment above that assertion, that the next code follows the highest one in use, stays as it is.

The assertions beside the code check go from a parent to its list. The header says relations are checked from both sides, so I want a test that reads the child rows directly. It joins the ID, code and tree key of each foundation into one string, and the ID and foundation key of each detail into another. F3 should come back as "F3 UDE1002 T2" and D3 as "D3 F3". If a code were lost on saving, the string would show which row is wrong, which the parent lists cannot do because they only compare IDs. I sort by ID before comparing, as the order in which rows are read is not the subject.

The other gap is deleting from a file that has been reopened. Rows read from disk reach the cache by another route than rows just created, and the cascade probably depends on relations that are set up while loading. For that test I need the database object that belongs to the reopened file. Reload calls Factor and throws the result away, so the simplest step is to let it return that result. Calls that ignore the return value still compile and behave as before, and the cache is still cleared first.

For the reopened case I delete F3 and not F1 again. That is the mirror image: D3 has to go while D1 and D2 stay, and T2 becomes a tree with no foundations. The test looks T2 up after a second reopening and expects an empty list, which also pins that a tree outlives its last foundation. T1 must still list F1 and F2.

I stop short of two things. I do not assert what happens when a tree itself is deleted, because nothing in these tests states the intended rule, and guessing would fix a behaviour nobody has decided on. I also do not assert the next code after F3 is deleted. The comment suggests UDE1002 would be handed out again, but whether a freed code should be reused deserves its own decision.

Finally, the header describes the seed by its counts, so it has to say two trees, three foundations and three details, and why the second branch is there. Without that reason, someone could trim T2 later as redundant data and quietly bring the blind spots back. The comment about no details remaining also becomes false, so it now says which details went and which one has to survive.

@@ -1,6 +1,7 @@
 /*
- * Exercises DbFoundCustom against a throwaway .db file in the temp directory. Seed writes one
- * tree, two foundations and two details, and SaveAll persists them. Reload then clears the shared
+ * Exercises DbFoundCustom against a throwaway .db file in the temp directory. Seed writes two
+ * trees, three foundations and three details, and SaveAll persists them. The second tree is there
+ * so that every list and every delete has rows it must leave alone. Reload then clears the shared
  * DbCache and reopens the file, so the assertions see only what was read back. Relations are
  * checked from both sides, along with cascading delete and the next generated custom code. Dispose
  * clears the cache and removes the file so rows do not leak into other tests of the project
@@ -34,12 +35,12 @@
             try { File.Delete(path); } catch (IOException) { }
         }
 
-        private static void Reload(string file)
+        private static DbFoundCustom Reload(string file)
         {
             // Clearing first matters: otherwise the objects Seed created would still be cached and
             // the assertions would pass without reading the file.
             DbCache.Instance.ObjCache.Clear();
-            DbFoundCustom.Factor(file);
+            return DbFoundCustom.Factor(file);
         }
 
         private DbFoundCustom Seed()
@@ -51,6 +52,10 @@
             db.Create(new FCFoundation { ID = "F2", Code = "UDE1001", FoundationTreeID = "T1" });
             db.Create(new FCFoundationDetail { ID = "D1", FCFoundationID = "F1" });
             db.Create(new FCFoundationDetail { ID = "D2", FCFoundationID = "F1" });
+            // A second branch that must never show up under T1 or F1.
+            db.Create(new FCFoundationTree { ID = "T2" });
+            db.Create(new FCFoundation { ID = "F3", Code = "UDE1002", FoundationTreeID = "T2" });
+            db.Create(new FCFoundationDetail { ID = "D3", FCFoundationID = "F3" });
             db.SaveAll();
             return db;
         }
@@ -67,8 +72,26 @@
             Assert.Equal(new[] { "D1", "D2" }, cache.Item<FCFoundation>("F1").FCFoundationItems.Select(m => m.ID).OrderBy(m => m));
             Assert.Empty(cache.Item<FCFoundation>("F2").FCFoundationItems);
             Assert.Equal(new[] { "F1", "F2" }, cache.Item<FCFoundationTree>("T1").FCFoundations.Select(m => m.ID).OrderBy(m => m));
+            Assert.Equal(new[] { "D3" }, cache.Item<FCFoundation>("F3").FCFoundationItems.Select(m => m.ID));
+            Assert.Equal(new[] { "F3" }, cache.Item<FCFoundationTree>("T2").FCFoundations.Select(m => m.ID));
             // the next custom code follows the highest one in use
-            Assert.Equal("UDE1002", DbFoundCustom.Instance.NewID(typeof(FCFoundation)));
+            Assert.Equal("UDE1003", DbFoundCustom.Instance.NewID(typeof(FCFoundation)));
+        }
+
+        [Fact]
+        public void SavedRowsKeepTheirCodesAndParentKeys()
+        {
+            Seed();
+            Reload(path);
+
+            // Read from the rows themselves here, not through the lists of their parents.
+            var cache = DbCache.Instance;
+            Assert.Equal(
+                new[] { "F1 UDE1000 T1", "F2 UDE1001 T1", "F3 UDE1002 T2" },
+                cache.Items<FCFoundation>().OrderBy(m => m.ID).Select(m => m.ID + " " + m.Code + " " + m.FoundationTreeID));
+            Assert.Equal(
+                new[] { "D1 F1", "D2 F1", "D3 F3" },
+                cache.Items<FCFoundationDetail>().OrderBy(m => m.ID).Select(m => m.ID + " " + m.FCFoundationID));
         }
 
         [Fact]
@@ -82,9 +105,27 @@
             db.SaveAll();
             Reload(path);
 
-            // No details at all after reloading, so both D1 and D2 went with F1.
-            Assert.Empty(DbCache.Instance.Items<FCFoundationDetail>());
-            Assert.Equal(new[] { "F2" }, DbCache.Instance.Items<FCFoundation>().Select(m => m.ID));
+            // Both D1 and D2 went with F1, while D3 belongs to F3 and has to survive.
+            Assert.Equal(new[] { "D3" }, DbCache.Instance.Items<FCFoundationDetail>().Select(m => m.ID));
+            Assert.Equal(new[] { "D3" }, DbCache.Instance.Item<FCFoundation>("F3").FCFoundationItems.Select(m => m.ID));
+            Assert.Equal(new[] { "F2", "F3" }, DbCache.Instance.Items<FCFoundation>().Select(m => m.ID).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void DeletingFromAReopenedFileLeavesTheOtherTreeAlone()
+        {
+            Seed();
+            // From here on the rows are the ones read from the file, not the ones Seed created.
+            var db = Reload(path);
+            db.Delete(DbCache.Instance.Item<FCFoundation>("F3"));
+            db.SaveAll();
+            Reload(path);
+
+            var cache = DbCache.Instance;
+            Assert.Equal(new[] { "D1", "D2" }, cache.Items<FCFoundationDetail>().Select(m => m.ID).OrderBy(m => m));
+            Assert.Equal(new[] { "F1", "F2" }, cache.Item<FCFoundationTree>("T1").FCFoundations.Select(m => m.ID).OrderBy(m => m));
+            // T2 stays in the file even though its only foundation is gone.
+            Assert.Empty(cache.Item<FCFoundationTree>("T2").FCFoundations);
         }
     }
 }
